When the shield reward plays twice within two seconds, the shield effects are not cleaned up correctly. The first effect is never destroyed and stays on the bar, and the second is removed early. Each shield effect should be removed two seconds after it appears.

PlayDefense builds a DefenceEff on the icon of the newest shield and stores it in the deff field. It then schedules a two-second callback. That callback does not capture the effect it was created for. It reads deff when it fires, destroys whatever view the field holds at that moment, and sets the field to null. This works only while calls never overlap. If a second PlayDefense starts before the first callback fires, deff is overwritten, and the reference to the first view is lost.

Take a call at t=0 that creates effect A and a second call at t=1 that creates effect B. Today the callback at t=2 destroys B, one second early, and clears deff. The callback at t=3 finds null and does nothing. A is never destroyed, so its view stays parented under the shield icon it was placed on for good. With the fix, the t=2 callback destroys A and leaves deff pointing at B. The t=3 callback destroys B and clears the field.

The fix is to keep the new effect in a local, assign it to deff, and have the closure destroy that local. The closure clears deff only when the field still refers to the same instance. I could instead destroy the previous deff at the start of PlayDefense. That would cut the earlier effect short, and it would still leave each callback destroying the wrong object, so I prefer per-call ownership. When obj is null, the method now returns before scheduling anything. Before, a callback was still scheduled and could destroy an earlier effect early. An earlier effect now gets cleaned up by its own callback instead.

The field's doc comment describes the old lifetime, so it needs to explain that each view is destroyed by the callback of the call that made it. The shield == 0 early return and the Notify call stay as they are. A test should trigger two overlapping PlayDefense calls. It should check that both effect views are gone after their own two seconds, and that deff ends up null.

@@ -281,18 +281,21 @@
             // This picks the icon of the newest shield, so shield 3 uses index 2.
             var obj = defenseSprites[PlayerModelLocator.Instance.shield - 1];
 
-            if(obj != null)
-            {
-                deff = new DefenceEff(obj.transform);
-            }
-
-            // After two seconds the view then held in deff is destroyed and the field is cleared;
-            // the callback reads the field at that moment.
+            if(obj == null)
+            {
+                return;
+            }
+
+            var eff = new DefenceEff(obj.transform);
+            deff = eff;
+
+            // After two seconds this call's own view is destroyed, so an overlapping PlayDefense
+            // neither cuts the newer effect short nor leaves the older one behind.
             GameUtils.DelayExcute(2f, () =>
             {
-                if(deff != null)
-                {
-                    GameUtils.DestoryObject(deff.ViewRoot);
+                GameUtils.DestoryObject(eff.ViewRoot);
+                if(deff == eff)
+                {
                     deff = null;
                 }
             });
@@ -306,8 +309,9 @@
         }
 
         /// <summary>
-        /// Holds the shield effect view from the latest PlayDefense until the delayed destroy
-        /// clears it.
+        /// Holds the shield effect view from the latest PlayDefense. Each view is destroyed by the
+        /// delayed callback of the call that created it, which clears this field only if it still
+        /// holds that view.
         /// </summary>
         private DefenceEff deff;
 
